Outside XmlSerializer there is no strict way to turn one FDT XML string into its enum member, or a member back into its string. Enum.Parse knows member names, not XML strings: it refuses "nc_rc", yet takes "DtmHelp" and even "42". ToString on a document classification may return an alias. Callers need FDTEnumText.Parse and FDTEnumText.Format, which work on exactly the XmlEnum strings. Text that is no XML string of the enum must raise FormatException, and a value without a member ArgumentOutOfRangeException, so bad input surfaces where it enters. Existing members, values and XML stay unchanged.

The header comment states the contract that matters here: XmlSerializer throws when it reads a string that matches no member, or writes a value that has no member. That strictness exists only when a document passes through the serializer. Code that holds a single attribute value, or an integer it has stored and cast back, gets none of it. The same header says that code stores, casts and compares these integers, so a bad value can enter long before any XML is written.

The tool closest to hand for a single value is Enum.Parse, and it answers a different question. It looks at C# member names, while the XML carries the strings in XmlEnumAttribute. For most members the two differ only in the first letter, which tempts a caller to ignore case and move on. That works until the input is wrong, and then it accepts things that no FDT document may contain.

The document classification shows this best. With ignored case, "help" matches several names that all hold 0, which happens to be harmless. But the text "DtmHelp" also yields 0 and "Other" yields 3, although both names carry XmlIgnore and are not XML strings. Worse, Enum.Parse takes numeric text, so "42" yields a value with no member at all. Nothing complains until that value is serialized, probably far from where it came in.

The way back is no better. The comment above the aliases already warns that ToString on 0 or 3 may return any of the names sharing that value. So a caller that formats EnumDocumentClassification.Help may get "HelpFile" or "DeviceType", and neither can be read back by the serializer. Even without aliases, ToString gives the member name, such as Nc_rc, and not the string "nc_rc". For a value like 42 it simply returns the digits.

I want one small static class, FDTEnumText, beside the enums, with Parse from string to member and Format from member to string. Both read the XmlEnumAttribute on the fields, so the strings stay written in one place. A table or a switch per enum would repeat every string and would drift as soon as somebody appends a member. Reflection costs a little per call, which I accept for converting single values; I see no reason to add a cache now.

Parse walks the public static fields, skips each field without an XmlEnumAttribute, and compares the rest by exact string equality. The skip is what keeps the aliases out, because they carry only XmlIgnore. The text "help" still resolves, since it is the string of Help, and not because a lower-case alias happens to exist. Text that matches nothing ends in a FormatException that quotes the text and names the enum.

Format walks the same fields and returns the string of the first attributed member whose value equals the argument. Since DtmHelp and Help are the same value, both give "help", whichever name the caller wrote. The same holds for Other, INTRODUCTION and IntroductionHtml, which all give "miscellaneous". A value that no attributed member holds raises ArgumentOutOfRangeException carrying that value, instead of handing digits to somebody who then puts them into a document.

Two inputs make the difference concrete. Today Enum.Parse on EnumDocumentClassification with "42" returns a value of 42 without complaint, and ToString on it returns "42". With the new class, Parse of "42" throws a FormatException, and Format of the cast value 42 throws an ArgumentOutOfRangeException. For valid input, Enum.Parse with exact case rejects "nc_rc" because the member is Nc_rc, while the new Parse returns Nc_rc and Format turns it back into "nc_rc".

I considered giving an unknown string a fallback member, but the default is never neutral. Falling back to 0 would report Help for a document whose classification nobody understood, and the caller could not tell that apart from a real "help". Adding an extra member for unknown input would also widen the set of values that every switch over these enums has to handle. Refusing matches what the serializer already does, so both paths agree on what is valid.

A few corners deserve a thought. Null text equals no string, so it ends in the same FormatException as any other unknown text. Empty text and different casing such as "HELP" are refused as well. The string "dtmSpecific" exists in several enums with different integers, 16, 8 and 19 according to the existing comment, so the caller has to name the enum as the type argument. A struct that is not an enum has no attributed fields and is refused too.

Nothing changes for existing code. The members, their order, their numbers and their strings stay as they are, so the serializer reads and writes what it does today. The device type managers that ask for a document with EnumDocumentClassification.Help keep compiling and pass the same value. What does need attention is the comments that describe the Enum.Parse and ToString traps: a reader who meets the trap there should also learn which conversion avoids it.

A test should pin down the round trip first: for each enum, every attributed member goes through Format and Parse and comes back equal. Then come the refusals, with "42", "DtmHelp", "HELP", null and an empty string for Parse, and the cast value 42 for Format. The alias cases need explicit checks that DtmHelp gives "help" and Other gives "miscellaneous". Last, "dtmSpecific" parsed as EnumCommunicationError and as EnumDataType should yield the DtmSpecific member of each.

@@ -6,7 +6,8 @@
  * strings: renaming a member leaves the XML unchanged, while changing a string changes it.
  * Reordering members keeps the XML but changes the integers that code stores, casts or compares.
  * XmlSerializer throws when it reads a string that matches no member, or writes a value that has
- * no member.
+ * no member. FDTEnumText, at the end of the file, converts single values by the same strings and
+ * refuses the same two cases.
  */
 namespace Telnelin.FDT.Xml.FDTDataTypes
 {
@@ -115,7 +116,8 @@
         Actuator,
         
         /// <summary>
-        /// The wire string keeps its underscore. XmlSerializer matches "nc_rc" exactly.
+        /// The wire string keeps its underscore. XmlSerializer matches "nc_rc" exactly, and so does
+        /// FDTEnumText.Parse. Enum.Parse expects the member name instead.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("nc_rc")]
         Nc_rc,
@@ -149,7 +151,8 @@
         
         /// <summary>
         /// "dtmSpecific" appears in several enums in this namespace with different integer values:
-        /// 16 here, 8 in EnumCommunicationError and 19 in EnumDataType.
+        /// 16 here, 8 in EnumCommunicationError and 19 in EnumDataType. FDTEnumText.Parse searches
+        /// only the enum given as its type argument.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("dtmSpecific")]
         DtmSpecific,
@@ -500,12 +503,14 @@
         /// Each of these names carries XmlIgnore and takes the value of Help (0) or Miscellaneous
         /// (3). Enum.Parse on a name such as DtmHelp or Other gives the same value as Help or
         /// Miscellaneous. Enum.ToString on 0 or 3 may return any of the names that share that
-        /// value.
+        /// value. FDTEnumText.Format returns "help" or "miscellaneous" whichever name was used, and
+        /// FDTEnumText.Parse does not look at these names.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] help = Help, [System.Xml.Serialization.XmlIgnore] DtmHelp = Help, [System.Xml.Serialization.XmlIgnore] HelpFile = Help, [System.Xml.Serialization.XmlIgnore] DeviceType = Help, [System.Xml.Serialization.XmlIgnore] DtmIntroduction = Miscellaneous, [System.Xml.Serialization.XmlIgnore] UserDocumentation = Miscellaneous, [System.Xml.Serialization.XmlIgnore] Information = Miscellaneous, [System.Xml.Serialization.XmlIgnore] Other = Miscellaneous, // the DTMs' names
         /// <summary>
         /// HELP and the help above differ from Help only in case, which C# allows. An Enum.Parse
         /// that ignores case and is given "help" matches several names, all with value 0.
+        /// FDTEnumText.Parse takes "help" as the string of Help and refuses "HELP".
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] HELP = Help, [System.Xml.Serialization.XmlIgnore] INTRODUCTION = Miscellaneous, // 100's names
         /// <summary>
@@ -631,4 +636,62 @@
         LowerRange,
     }
 
+    /// <summary>
+    /// Converts single enum values to and from their XmlEnum strings without XmlSerializer. Input
+    /// that has no member is refused, never replaced by a default.
+    /// </summary>
+    public static class FDTEnumText
+    {
+
+        /// <summary>
+        /// Returns the member of T whose XmlEnum string equals text, including case. Throws
+        /// FormatException for anything else, such as a member name, a number or null.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct
+        {
+            foreach (System.Reflection.FieldInfo field in GetMembers(typeof(T)))
+            {
+                string xmlName = GetXmlName(field);
+                if (xmlName != null && xmlName == text)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new System.FormatException("'" + text + "' is not an XML string of " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the XmlEnum string of value. Throws ArgumentOutOfRangeException if no member with
+        /// such a string has this value, as after a cast from an unknown integer.
+        /// </summary>
+        public static string Format<T>(T value) where T : struct
+        {
+            foreach (System.Reflection.FieldInfo field in GetMembers(typeof(T)))
+            {
+                string xmlName = GetXmlName(field);
+                if (xmlName != null && value.Equals(field.GetValue(null)))
+                {
+                    return xmlName;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("value", value, typeof(T).Name + " has no XML string for this value.");
+        }
+
+        private static System.Reflection.FieldInfo[] GetMembers(System.Type enumType)
+        {
+            return enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Returns null for a member without XmlEnum, which is how the XmlIgnore aliases are skipped.
+        /// </summary>
+        private static string GetXmlName(System.Reflection.FieldInfo field)
+        {
+            System.Xml.Serialization.XmlEnumAttribute attribute =
+                (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return attribute == null ? null : attribute.Name;
+        }
+    }
+
 }
